The byte-order conversion of the setup buffer is hard to check and easy to break. Several section routines spell out long runs of identical single-field swaps: twenty per record in one, sixteen or thirteen in others. The whole-buffer conversion also keeps its own copies of five section steps instead of calling those routines, so a fix to one of them would never reach the conversion that is actually used. The section code should state plainly which runs of words and dwords each record holds. The conversion should use every section routine directly, and every converted byte must stay exactly as it is today.

The conversion that the serial code runs on a received buffer is BigendProg. It walks a fixed list of sections and reverses each 16-bit or 32-bit field in place, using W_bigend and DW_bigend. Each section has its own BigendProgInit routine. Several of those routines express their layout as a long list of single calls at cursor-relative offsets. BigendProgInit_wCamT starts its cursor two bytes into a record and issues twenty W_bigend calls from ptr - 2 to ptr + 36. BigendProgInit_sDev issues a word, a dword and then sixteen words. BigendProgInit_wBitmap issues thirteen words. BigendProgInit_sAlmSche issues ten dwords in an interleaved order, even slots first and then odd.

To confirm that any of these covers the record its comment describes, I have to redo the offset arithmetic for every call. The cursor sits at an odd place inside each record: 2 bytes in for wCamT and wBitmap, 8 bytes in for sAlmSche. Nothing in the code itself says "twenty consecutive words" or "ten consecutive dwords". Only the comments say it.

The second problem is in BigendProg itself. It does not call BigendProgInit_sAdmin, _sTseq, _sCam, _sDST or _sRS232C. It repeats their bodies inline: the dword at 16, the every-other-word loop from 169722, the 272-entry loop from 902, the dword at 1988 and the word at 190802. The comments on sAdmin and sDST even say so. Today the two copies match. The hazard is that anyone who corrects a section layout in its BigendProgInit routine gets no effect on the real conversion. Because each swap is its own inverse, a mismatch would not show up as a crash. It would show up as silently wrong numbers in one section of the setup data.

I want two small primitives next to W_bigend and DW_bigend. W_bigend_run reverses count consecutive words starting at a pointer, and DW_bigend_run does the same for count consecutive dwords. Each is a plain while loop over the existing single-field swap, so the byte-level behaviour is exactly that of the current calls. A count of 0 or less does nothing. With these in place, each unrolled run becomes one call that names its start and its length, and the record loops can put their cursor at the record start instead of a few bytes in.

I considered going further and turning the whole layout into a table of offsets, strides and counts that a single engine would interpret. That would be a larger change than the problem needs. It would also make the public BigendProgInit entry points thin wrappers around table rows, which is awkward to read next to routines such as sUser and sCamP whose records mix words and dwords. Keeping one routine per section and only replacing unrolled runs keeps the structure the file already has. Each routine still reads as a description of one record.

For BigendProg, the fix is simply to call every non-empty section routine in the order the present body already uses. That order is sAdmin, sUser, sAlm, sAlmSche, sAlmEvt, sSche, sCamEvt, sStep, sTseq, sGseq, sCu, dwMonUse, sCam, sDST, sDev, widSX, wCamT, sPSD, sCamP, sRS232C, wBitmap. The empty sLvl, sCom and bIndicate are still skipped, as the comment says. Every swap touches only its own bytes, so the order does not affect the result, but keeping it costs nothing and makes the comparison with the current body straightforward.

Now the per-routine rewrites. sAlm becomes a run of four words at 20 and a run of eight dwords at 60, matching its comment of 20 to 27 and 60 to 91. For sAlmSche, the present cursor at 6920 touches ptr - 8 through ptr + 28, which is record offsets 0 through 36 in steps of 4. The new loop starts at 6912 and reverses ten consecutive dwords per 48-byte record. Record 0 covers 6912 to 6951 both ways, and bytes 6952 to 6959 stay untouched both ways. The comment about even and odd slots no longer applies and gets reworded.

In sGseq, the inner loop becomes a run of sixteen words per group, and the outer stride stays at 64. Its inline comment currently explains that pt advances by 64 "rather than to ptr". With no inner cursor left, that comment has to say directly that only the first 32 bytes of each group are swapped.

dwMonUse currently does two back-to-back passes of sixteen dwords from 172152, and its comment already says that amounts to 32 consecutive dwords. It becomes a single run of 32, with the comment trimmed to match. widSX is the same case with two passes of two words, so it becomes one run of four words from 172312.

For sDev, the present cursor at 264 yields a word at 262, a dword at 264 and words at 268 through 298 for record 0. That is record offsets 0, 2 and 6 through 37. The new body puts the cursor at 262 and swaps a word at ptr, a dword at ptr + 2 and a run of sixteen words at ptr + 6. For record 1 the present lines use a cursor of 304 and touch 302, 304 and 308 through 339. The new lines use 302 and touch the same bytes. Bytes 340 and 341 stay unchanged both ways. wCamT moves its cursor from 172322 to 172320 and reverses twenty words per 40-byte record. The last record then starts at 172320 + 255 × 40 = 182520 and ends at 182559, just short of sPSD at 182564, as today. wBitmap does the same with thirteen words per 26-byte record from 190804.

Comments need mending in three places beyond the routines I touch. The sAdmin and sDST summaries say BigendProg repeats or performs their swap inline, and BigendProg's own summary says it inlines five steps. After the change all three are false, so they now say that BigendProg calls those routines.

I leave sUser, sAlmEvt, sSche, sCamEvt, sStep, sTseq, sCu, sCam, sPSD and sCamP as they are. Their records, sCam's aside, mix field sizes or skip fields, and their bodies are already short enough to read. sPSD's fixed sequence of mixed fields would gain nothing from runs. Leaving them alone keeps this change to the places where the repetition actually hides the layout.

Nothing a caller sees changes. The serial code still calls BigendProg on its receive buffer with the same pointer. The public BigendProgInit names and signatures stay. DW_bigend and W_bigend are untouched, so the existing test that swaps a single dword still holds. The two new helpers are public static members of the same class, consistent with the rest of the file.

A test should pin the equivalence down. The buffer probably has to be at least 190804 + 64 × 26 bytes long, which is what wBitmap reaches. The test should fill such a buffer with a position-dependent pattern, run BigendProg, and check several spots. The word at 172320 should be swapped, bytes 6952 to 6959 and 340 to 341 should be unchanged, the second word of each sTseq entry should be unchanged, and the dword at 1988 should be reversed. It should also check that running BigendProg twice restores the original buffer. A separate case should check that W_bigend_run and DW_bigend_run with a count of 0 leave memory untouched, and that a count of 3 reverses exactly three fields and stops there.

@@ -185,7 +185,7 @@
 
 	/// <summary>
 	/// Reverses the bytes of the single 32-bit field at offset 16 of the setup buffer; BigendProg
-	/// repeats this step inline.
+	/// calls it as its first step.
 	/// </summary>
 	public unsafe static void BigendProgInit_sAdmin(__setup_ifo* pRx)
 	{
@@ -225,42 +225,21 @@
 	/// </summary>
 	public unsafe static void BigendProgInit_sAlm(__setup_ifo* pRx)
 	{
-		Module.W_bigend((ushort*)((byte*)pRx + 20));
-		Module.W_bigend((ushort*)((byte*)pRx + 22));
-		Module.W_bigend((ushort*)((byte*)pRx + 24));
-		Module.W_bigend((ushort*)((byte*)pRx + 26));
-		byte* ptr = (byte*)pRx + 60;
-		uint num = 8u;
-		do
-		{
-			Module.DW_bigend((uint*)ptr);
-			ptr += 4;
-			num--;
-		}
-		while (num > 0u);
-	}
-
-	/// <summary>
-	/// Each 48-byte record starts at 6912; the ten calls cover dwords at record offsets 0 through
-	/// 36 (even slots first, then odd), and the last 8 bytes stay as they are. The order does not
-	/// matter because each call touches its own 4 bytes.
+		Module.W_bigend_run((ushort*)((byte*)pRx + 20), 4);
+		Module.DW_bigend_run((uint*)((byte*)pRx + 60), 8);
+	}
+
+	/// <summary>
+	/// Each 48-byte record starts at 6912; ten consecutive dwords at record offsets 0 through 36
+	/// are reversed, and the last 8 bytes stay as they are.
 	/// </summary>
 	public unsafe static void BigendProgInit_sAlmSche(__setup_ifo* pRx)
 	{
-		byte* ptr = (byte*)pRx + 6920;
+		byte* ptr = (byte*)pRx + 6912;
 		uint num = 64u;
 		do
 		{
-			Module.DW_bigend((uint*)(ptr - 8));
-			Module.DW_bigend((uint*)ptr);
-			Module.DW_bigend((uint*)(ptr + 8));
-			Module.DW_bigend((uint*)(ptr + 16));
-			Module.DW_bigend((uint*)(ptr + 24));
-			Module.DW_bigend((uint*)(ptr - 4));
-			Module.DW_bigend((uint*)(ptr + 4));
-			Module.DW_bigend((uint*)(ptr + 12));
-			Module.DW_bigend((uint*)(ptr + 20));
-			Module.DW_bigend((uint*)(ptr + 28));
+			Module.DW_bigend_run((uint*)ptr, 10);
 			ptr += 48;
 			num--;
 		}
@@ -371,16 +350,9 @@
 		uint num = 32u;
 		do
 		{
-			byte* ptr = pt;
-			uint num2 = 16u;
-			do
-			{
-				Module.W_bigend((ushort*)ptr);
-				ptr += 2;
-				num2--;
-			}
-			while (num2 > 0u);
-			// Advancing pt by 64 rather than to ptr skips the second half of each group.
+			// Only the first 32 bytes are swapped; the 64-byte stride skips the second half of
+			// each group.
+			Module.W_bigend_run((ushort*)pt, 16);
 			pt += 64;
 			num--;
 		}
@@ -419,28 +391,11 @@
 	}
 
 	/// <summary>
-	/// Two passes of 16 dwords placed back to back, that is 32 consecutive dwords from offset
-	/// 172152.
+	/// 32 consecutive dwords from offset 172152.
 	/// </summary>
 	public unsafe static void BigendProgInit_dwMonUse(__setup_ifo* pRx)
 	{
-		byte* pt = (byte*)pRx + 172152;
-		uint num = 2u;
-		do
-		{
-			byte* ptr = pt;
-			uint num2 = 16u;
-			do
-			{
-				Module.DW_bigend((uint*)ptr);
-				ptr += 4;
-				num2--;
-			}
-			while (num2 > 0u);
-			pt = ptr;
-			num--;
-		}
-		while (num > 0u);
+		Module.DW_bigend_run((uint*)((byte*)pRx + 172152), 32);
 	}
 
 	public unsafe static void BigendProgInit_sCom(__setup_ifo* pRx)
@@ -469,7 +424,7 @@
 	}
 
 	/// <summary>
-	/// One dword at offset 1988; BigendProg performs the same swap inline.
+	/// One dword at offset 1988; BigendProg calls this routine for it.
 	/// </summary>
 	public unsafe static void BigendProgInit_sDST(__setup_ifo* pRx)
 	{
@@ -482,28 +437,13 @@
 	/// </summary>
 	public unsafe static void BigendProgInit_sDev(__setup_ifo* pRx)
 	{
-		byte* ptr = (byte*)pRx + 264;
+		byte* ptr = (byte*)pRx + 262;
 		uint num = 16u;
 		do
 		{
-			Module.W_bigend((ushort*)(ptr - 2));
-			Module.DW_bigend((uint*)ptr);
-			Module.W_bigend((ushort*)(ptr + 4));
-			Module.W_bigend((ushort*)(ptr + 6));
-			Module.W_bigend((ushort*)(ptr + 8));
-			Module.W_bigend((ushort*)(ptr + 10));
-			Module.W_bigend((ushort*)(ptr + 12));
-			Module.W_bigend((ushort*)(ptr + 14));
-			Module.W_bigend((ushort*)(ptr + 16));
-			Module.W_bigend((ushort*)(ptr + 18));
-			Module.W_bigend((ushort*)(ptr + 20));
-			Module.W_bigend((ushort*)(ptr + 22));
-			Module.W_bigend((ushort*)(ptr + 24));
-			Module.W_bigend((ushort*)(ptr + 26));
-			Module.W_bigend((ushort*)(ptr + 28));
-			Module.W_bigend((ushort*)(ptr + 30));
-			Module.W_bigend((ushort*)(ptr + 32));
-			Module.W_bigend((ushort*)(ptr + 34));
+			Module.W_bigend((ushort*)ptr);
+			Module.DW_bigend((uint*)(ptr + 2));
+			Module.W_bigend_run((ushort*)(ptr + 6), 16);
 			ptr += 40;
 			num--;
 		}
@@ -511,27 +451,11 @@
 	}
 
 	/// <summary>
-	/// Four consecutive words from 172312, done as two passes of two.
+	/// Four consecutive words from 172312.
 	/// </summary>
 	public unsafe static void BigendProgInit_widSX(__setup_ifo* pRx)
 	{
-		byte* pt = (byte*)pRx + 172312;
-		uint num = 2u;
-		do
-		{
-			byte* ptr = pt;
-			uint num2 = 2u;
-			do
-			{
-				Module.W_bigend((ushort*)ptr);
-				ptr += 2;
-				num2--;
-			}
-			while (num2 > 0u);
-			pt = ptr;
-			num--;
-		}
-		while (num > 0u);
+		Module.W_bigend_run((ushort*)((byte*)pRx + 172312), 4);
 	}
 
 	/// <summary>
@@ -539,30 +463,11 @@
 	/// </summary>
 	public unsafe static void BigendProgInit_wCamT(__setup_ifo* pRx)
 	{
-		byte* ptr = (byte*)pRx + 172322;
+		byte* ptr = (byte*)pRx + 172320;
 		uint num = 256u;
 		do
 		{
-			Module.W_bigend((ushort*)(ptr - 2));
-			Module.W_bigend((ushort*)ptr);
-			Module.W_bigend((ushort*)(ptr + 2));
-			Module.W_bigend((ushort*)(ptr + 4));
-			Module.W_bigend((ushort*)(ptr + 6));
-			Module.W_bigend((ushort*)(ptr + 8));
-			Module.W_bigend((ushort*)(ptr + 10));
-			Module.W_bigend((ushort*)(ptr + 12));
-			Module.W_bigend((ushort*)(ptr + 14));
-			Module.W_bigend((ushort*)(ptr + 16));
-			Module.W_bigend((ushort*)(ptr + 18));
-			Module.W_bigend((ushort*)(ptr + 20));
-			Module.W_bigend((ushort*)(ptr + 22));
-			Module.W_bigend((ushort*)(ptr + 24));
-			Module.W_bigend((ushort*)(ptr + 26));
-			Module.W_bigend((ushort*)(ptr + 28));
-			Module.W_bigend((ushort*)(ptr + 30));
-			Module.W_bigend((ushort*)(ptr + 32));
-			Module.W_bigend((ushort*)(ptr + 34));
-			Module.W_bigend((ushort*)(ptr + 36));
+			Module.W_bigend_run((ushort*)ptr, 20);
 			ptr += 40;
 			num--;
 		}
@@ -619,23 +524,11 @@
 	/// </summary>
 	public unsafe static void BigendProgInit_wBitmap(__setup_ifo* pRx)
 	{
-		byte* ptr = (byte*)pRx + 190806;
+		byte* ptr = (byte*)pRx + 190804;
 		uint num = 64u;
 		do
 		{
-			Module.W_bigend((ushort*)(ptr - 2));
-			Module.W_bigend((ushort*)ptr);
-			Module.W_bigend((ushort*)(ptr + 2));
-			Module.W_bigend((ushort*)(ptr + 4));
-			Module.W_bigend((ushort*)(ptr + 6));
-			Module.W_bigend((ushort*)(ptr + 8));
-			Module.W_bigend((ushort*)(ptr + 10));
-			Module.W_bigend((ushort*)(ptr + 12));
-			Module.W_bigend((ushort*)(ptr + 14));
-			Module.W_bigend((ushort*)(ptr + 16));
-			Module.W_bigend((ushort*)(ptr + 18));
-			Module.W_bigend((ushort*)(ptr + 20));
-			Module.W_bigend((ushort*)(ptr + 22));
+			Module.W_bigend_run((ushort*)ptr, 13);
 			ptr += 26;
 			num--;
 		}
@@ -643,14 +536,13 @@
 	}
 
 	/// <summary>
-	/// Runs every per-section swap that changes bytes, inlining the sAdmin, sTseq, sCam, sDST and
-	/// sRS232C steps, and skips the empty sLvl, sCom and bIndicate routines. Each swap is its own
-	/// inverse, so running this twice restores the original bytes; it must run exactly once per
-	/// conversion direction.
+	/// Runs every per-section swap that changes bytes by calling its BigendProgInit routine, and
+	/// skips the empty sLvl, sCom and bIndicate routines. Each swap is its own inverse, so running
+	/// this twice restores the original bytes; it must run exactly once per conversion direction.
 	/// </summary>
 	public unsafe static void BigendProg(__setup_ifo* pRx)
 	{
-		Module.DW_bigend((uint*)((byte*)pRx + 16));
+		Module.BigendProgInit_sAdmin(pRx);
 		Module.BigendProgInit_sUser(pRx);
 		Module.BigendProgInit_sAlm(pRx);
 		Module.BigendProgInit_sAlmSche(pRx);
@@ -658,35 +550,18 @@
 		Module.BigendProgInit_sSche(pRx);
 		Module.BigendProgInit_sCamEvt(pRx);
 		Module.BigendProgInit_sStep(pRx);
-		byte* ptr = (byte*)pRx + 169722;
-		uint num = 64u;
-		do
-		{
-			Module.W_bigend((ushort*)ptr);
-			ptr += 4;
-			num--;
-		}
-		while (num > 0u);
+		Module.BigendProgInit_sTseq(pRx);
 		Module.BigendProgInit_sGseq(pRx);
 		Module.BigendProgInit_sCu(pRx);
 		Module.BigendProgInit_dwMonUse(pRx);
-		byte* ptr2 = (byte*)pRx + 902;
-		uint num2 = 272u;
-		do
-		{
-			Module.W_bigend((ushort*)(ptr2 - 2));
-			Module.W_bigend((ushort*)ptr2);
-			ptr2 += 4;
-			num2--;
-		}
-		while (num2 > 0u);
-		Module.DW_bigend((uint*)((byte*)pRx + 1988));
+		Module.BigendProgInit_sCam(pRx);
+		Module.BigendProgInit_sDST(pRx);
 		Module.BigendProgInit_sDev(pRx);
 		Module.BigendProgInit_widSX(pRx);
 		Module.BigendProgInit_wCamT(pRx);
 		Module.BigendProgInit_sPSD(pRx);
 		Module.BigendProgInit_sCamP(pRx);
-		Module.W_bigend((ushort*)((byte*)pRx + 190802));
+		Module.BigendProgInit_sRS232C(pRx);
 		Module.BigendProgInit_wBitmap(pRx);
 	}
 
@@ -1172,6 +1047,34 @@
 	}
 
 	/// <summary>
+	/// Reverses count consecutive 16-bit words starting at dt, each in place as W_bigend does; a
+	/// count of 0 or less changes nothing.
+	/// </summary>
+	public unsafe static void W_bigend_run(ushort* dt, int count)
+	{
+		while (count > 0)
+		{
+			Module.W_bigend(dt);
+			dt++;
+			count--;
+		}
+	}
+
+	/// <summary>
+	/// Reverses count consecutive 32-bit dwords starting at dt, each in place as DW_bigend does; a
+	/// count of 0 or less changes nothing.
+	/// </summary>
+	public unsafe static void DW_bigend_run(uint* dt, int count)
+	{
+		while (count > 0)
+		{
+			Module.DW_bigend(dt);
+			dt++;
+			count--;
+		}
+	}
+
+	/// <summary>
 	/// GetAsyncKeyState sets the sign bit while the key is down; after sign extension, &gt;&gt; 15
 	/// yields -1, and &amp; 1 keeps just that bit.
 	/// </summary>
